When an error is logged with an exception, the log records only the outermost exception. If a failure was wrapped on its way up, or several failures were collected into one, the underlying cause never gets its own type or stack trace in the file. Record the wrapped causes too, within a sensible limit, so a failed migration can be diagnosed from its log. Errors without wrapped causes should log as before.

LogError writes the caller's message and then, if it gets an exception, that exception's type name and message, plus its stack trace when there is one. It never looks at InnerException. The migration form passes whatever ended the run with the text "Migration failed", and the processor does the same when a file cannot be added to a zip. An exception that reaches the form has probably crossed several layers, so the outermost one may well be a generic wrapper while the useful type and stack trace sit one level down.

Take an IOException with the message "cannot read batch" that wraps an InvalidDataException with the message "bad header". Today the exception line reads "Exception: IOException: cannot read batch", and nothing mentions InvalidDataException unless the wrapper's own text happens to. With the change, the same line is followed by "Inner Exception (level 1): InvalidDataException: bad header", and by that exception's stack trace if it has been thrown. A plain InvalidDataException with no inner exception gives "Exception: InvalidDataException: bad header" both before and after, so existing calls that pass a simple exception see the same text.

The shortest fix would be to log exception.ToString(), which already includes nested exceptions. I decide against it because it would replace the separate type, message and stack trace lines with one block, and anyone searching the log for "Exception: " or "Stack Trace: " would find a different shape. A small recursive helper keeps those lines as they are and repeats the pattern for each cause. The public signature of LogError stays the same, so no caller has to change.

AggregateException needs its own branch. Its InnerException is only the first entry of InnerExceptions, so following the plain chain would drop every other collected failure. The helper walks the whole collection, and siblings share a level number because the number means depth, not position. An aggregate with no entries has a null InnerException, so the early return covers it. I also cap the depth at ten levels below the outermost exception, so an unusually long chain cannot flood the file. When the cap cuts something off, a line says so, because a silent stop would look as if the root cause had been reached. The cap limits depth and not breadth: an aggregate holding many failures still logs each one, which is what I want from a diagnostic file. Every line still goes through Log under the ERROR category.

The comment in LogError that lists what follows the first line has to mention the inner exceptions too. A test should pin down four cases: an exception without an inner one produces no "Inner Exception" line, a wrapped exception produces its level 1 line after the outer one, an aggregate of two failures names both, and a chain with eleven nested causes stops after level 10 with the omission line. Exceptions that are built but never thrown have no stack trace, so a test that wants to check inner stack traces has to throw and catch them first.

@@ -21,6 +21,11 @@
         "VisualCasino8", 
         "logs");
     
+    /// <summary>
+    /// How many levels of inner exceptions LogError follows below the exception it is given.
+    /// </summary>
+    private const int MaxInnerExceptionDepth = 10;
+    
     private readonly string _logFilePath;
     private readonly StreamWriter? _writer;
     private bool _disposed;
@@ -84,15 +89,50 @@
     public void LogError(string message, Exception? exception = null)
     {
         // Every line carries the ERROR category, so the first reads "[ERROR] ERROR: message".
-        // Type, message and stack-trace lines follow when an exception is given.
+        // Type, message and stack-trace lines follow when an exception is given, first for the
+        // exception itself and then for the inner exceptions it wraps.
         Log($"ERROR: {message}", "ERROR");
         if (exception != null)
         {
-            Log($"Exception: {exception.GetType().Name}: {exception.Message}", "ERROR");
-            if (!string.IsNullOrEmpty(exception.StackTrace))
-            {
-                Log($"Stack Trace: {exception.StackTrace}", "ERROR");
-            }
+            LogException(exception, 0);
+        }
+    }
+    
+    /// <summary>
+    /// Logs one exception and then its inner exceptions, outermost first. Depth is 0 for the
+    /// exception passed to LogError.
+    /// </summary>
+    private void LogException(Exception exception, int depth)
+    {
+        string label = depth == 0 ? "Exception" : $"Inner Exception (level {depth})";
+        Log($"{label}: {exception.GetType().Name}: {exception.Message}", "ERROR");
+        if (!string.IsNullOrEmpty(exception.StackTrace))
+        {
+            Log($"Stack Trace: {exception.StackTrace}", "ERROR");
+        }
+        
+        if (exception.InnerException == null)
+        {
+            return;
+        }
+        
+        if (depth >= MaxInnerExceptionDepth)
+        {
+            Log("Further inner exceptions omitted", "ERROR");
+            return;
+        }
+        
+        if (exception is AggregateException aggregate)
+        {
+            // InnerException is only the first of these; log every collected failure.
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                LogException(inner, depth + 1);
+            }
+        }
+        else
+        {
+            LogException(exception.InnerException, depth + 1);
         }
     }
 
